When a keyword set lookup by ID or by name comes back empty, nothing is recorded, so a stale ID or a mistyped name only surfaces later, wherever the missing result is used. Each empty lookup should leave a warning in the application's trace output giving the value searched for and the data source. What callers receive must stay the same.

Both Find overloads check their argument and then hand back whatever the lookup on the session's keyword sets produces. If that is null, the null goes straight to the caller without a trace. The guards catch only malformed input: a negative ID, or a null or empty name. A well-formed value that matches nothing is the more puzzling case, and it is the one that leaves no evidence of what was asked for or against which data source.

I hold the result in a local, emit a warning when it is null, and return that same local. The wording matters. The lookup goes through the session, which probably narrows the sets to those its user may see, so a null does not prove that the keyword set is absent. The message therefore says that none is available to the current user, and a short comment records why. Both overloads share one private helper so that the two warnings cannot drift apart.

For the output I use the platform's Trace class rather than an injected logger. The provider is registered by type in both a service collection and a container, so a new constructor parameter would have to be resolvable in each, which is a lot to ask for one diagnostic. The file already pins Guard with a using alias, and I do the same for Trace, which avoids a clash should one of the imported namespaces hold a type of that name. The ID or name goes in as a format argument, never as part of the format string, so a name containing braces is printed as it stands.

Take Find(0) where no set has that ID and the lookup gives null. Today the caller gets null and nothing else happens. With the change the caller still gets null, and the trace carries "No keyword set with ID '0' is available to the current user in data source 'Main'." if the data source is called Main. Zero is worth seeing there, because the guard lets it through and it may well be an ID that was never set. Find("Colours") with no match gives the same sentence with name 'Colours'. A lookup that succeeds stays silent, so ordinary use adds no noise.

I still have to check that the underlying Find signals a miss with null. If it throws instead, the exception passes through as it does now and no warning is written; I don't want to catch it here and blur its meaning. Tests should attach a trace listener and pin down one warning per miss for each overload, containing the value and the data source name, no warning on a hit, and none when a guard rejects the argument. They should also confirm that the returned value is the one the lookup gave.

@@ -2,6 +2,7 @@
 using Meldanix.Common;
 using Meldanix.Types;
 using Guard = Meldanix.Common.Guard;
+using Trace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.CoreServices
 {
@@ -41,7 +42,13 @@
       // Zero is accepted here, unlike the other providers' ID lookups.
       Guard.VerifyArgumentGreaterThanEqualZero(keysetId, nameof(keysetId));
 
-      return Keyset.GetKeysets(_session).Find(keysetId);
+      IKeyset keyset = Keyset.GetKeysets(_session).Find(keysetId);
+      if (keyset == null)
+      {
+        TraceMissedLookup("ID", keysetId);
+      }
+
+      return keyset;
     }
 
     /// <summary>
@@ -52,7 +59,28 @@
     public IKeyset Find(string keysetName)
     {
       Guard.StringIsNotNullOrEmpty(keysetName, nameof(keysetName));
-      return Keyset.GetKeysets(_session).Find(keysetName);
+      IKeyset keyset = Keyset.GetKeysets(_session).Find(keysetName);
+      if (keyset == null)
+      {
+        TraceMissedLookup("name", keysetName);
+      }
+
+      return keyset;
+    }
+
+    /// <summary>
+    /// Traces a warning for a lookup that yielded no keyword set.
+    /// </summary>
+    /// <param name="criterion">What the keyword set was looked up by.</param>
+    /// <param name="value">The value that was looked up.</param>
+    private void TraceMissedLookup(string criterion, object value)
+    {
+      // The session limits the lookup to what its user may see, so a miss does not prove the keyword set is absent.
+      Trace.TraceWarning(
+        "No keyword set with {0} '{1}' is available to the current user in data source '{2}'.",
+        criterion,
+        value,
+        _session.DataSourceName);
     }
 
     /// <summary>
